Cash event tiers each arrive from the server with their own start and end, but after loading only one event-wide period is left, so a tier that runs in a different week cannot be told apart from the rest. Keep each tier's own period next to its rewards and success value, using the event-wide start or end where a tier has no usable one. Screens should also be able to ask whether one tier, or any tier of an active cash event, is open at a given time. The event-wide times must stay exactly as they are today.

The reply carries a list under `charge_info`, and each entry can have its own `event_start` and `event_end`. What survives loading is narrower. A tier object holds `RewardIndex` and `SuccessValue`, while the dates collapse into a single pair, `EventStartTime` and `EventEndTime`, taken from the first tier whose text is non-empty. Every later tier's dates are dropped without a trace, even though the loop is already standing on the entry that holds them.

That is fine while all tiers share one period, but the format does not promise it. Suppose tier 0 runs from 2018-07-01 00:00:00 to 2018-07-07 23:59:59 and tier 1 from 2018-07-08 00:00:00 to 2018-07-14 23:59:59. Today `EventEndTime` becomes 7 July at 23:59:59, and nothing in the loaded state says that tier 1 exists in another week. A screen comparing 10 July with that pair concludes that the event is over.

The natural home for the missing data is `SCashEventInfo`, since that is where the rest of a tier already lives. I give it `StartTime` and `EndTime` and fill them in the same object initializer that sets `SuccessValue`. The constructor keeps its single `reward` argument, so its shape is unchanged, and its summary has to say that the caller now sets three values instead of one.

I considered changing what `EventStartTime` and `EventEndTime` mean, for example to the earliest start and latest end over all tiers. That would answer "is anything running" roughly, but it would change the dates the growth plan screen prints from those fields today, and it would hide any gap between two tiers. The event-wide pair therefore keeps its present rule, including its quirk: if the first non-empty text does not parse, the result is `DateTime.MinValue`, even when a later tier has a good date.

A tier may lack a date. Leaving `DateTime.MinValue` there would push the problem onto every reader, so such a tier takes the event-wide value. This cannot happen inside the loop, because the tier that supplies the event-wide date may come later. If tier 0 has empty texts and tier 1 says 8 to 14 July, the event-wide pair is 8 to 14 July, both now and afterwards, but it is only known once tier 1 has been read. A short second pass after the two event-wide times are settled gives tier 0 the same 8 to 14 July.

Text that is present but unparseable is treated like missing text for the tier's own value. Both come back as `DateTime.MinValue`, and both then take the event-wide time. With four places needing the same conversion, I move the `TryParse` and its fallback into one small private method, so the event-wide and the tier times cannot drift apart in how they treat bad text. For the event-wide fields the outcome is the same as with the two separate blocks.

The question "is this tier open" belongs on the tier. `IsOpenAt` takes the time as an argument instead of reading the device clock, because the dates come from the server and the device may sit in another time zone or simply be wrong. I don't know which clock each screen should use, so the caller decides, and the comment states that the time must be on the server's clock. It also makes the method trivial to test with fixed dates.

The bounds need a choice. I make both inclusive: an end such as 23:59:59 reads as the last valid second, and 8 July 00:00:00 is already inside tier 1. An unknown start needs no special case, since no time is earlier than `DateTime.MinValue`. An unknown end does need one, because otherwise every real time would lie after it and the tier would look closed forever. I treat it as having no limit, since an absent date is no evidence that the event is over.

For the event as a whole, `HasOpenCashEventTier` first checks `bCashEvent` and then looks for any open tier. The flag comes from `charge_event` and is the server's own statement that the event is on, so dates alone should not override it. In the two-week example, 10 July gives true through tier 1 while the flag is set, and false when it is not. A tier list emptied by `Reset` gives false as well. I return a bool and not a filtered list on purpose: the growth plan screen compares a tier's position with `CashEventRecv`, and a filtered list would shift those positions.

One mixed case deserves honesty. A tier that gives its own start of 8 July but no end inherits the event-wide end, which may be 7 July. Its period is then empty and it is never open. Guessing a different end would be inventing data, so I leave it. Start and end are filled independently, which is also how the event-wide pair is collected, and a reply that half-specifies a tier is probably a mistake to fix on the server side.

The existing callers should notice nothing. They read the event-wide times, the points, the received count, the rewards and the success values, and none of those change in value or order. The request that goes out is not involved, and no new key is read from the reply, only the same two keys on every tier instead of on some. The comments at the head and above the loop do need wording that separates tier times from event-wide times, because "start and end" alone becomes ambiguous.

A test should feed a reply with the two-week tiers and check that each tier keeps its dates while `EventEndTime` stays at 7 July. It should cover an empty first tier that inherits from the second, an unparseable date, and a reply with no dates at all, where the tier is open at any time. For `IsOpenAt` the exact start and end instants and one second outside each are worth pinning down, and for `HasOpenCashEventTier` the case with `bCashEvent` false and an otherwise open tier.

@@ -1,6 +1,7 @@
 /*
  * Loads event state with packet type 163: the growth plan value, the recharge event flags and
- * points, and a list of cash event tiers with the event's start and end times. AckEventLoad fills
+ * points, a list of cash event tiers with each tier's own start and end times, and the
+ * event-wide start and end times. AckEventLoad fills
  * these public fields. WebProtocol_EventCashPlan later updates CashEventRecv on the shared
  * instance.
  */
@@ -12,12 +13,16 @@
 {
 	/// <summary>
 	/// Holds one cash event tier. RewardIndex keeps each reward entry's msg_item in reply order,
-	/// and the caller sets SuccessValue after construction.
+	/// and the caller sets SuccessValue, StartTime and EndTime after construction.
 	/// </summary>
 	public class SCashEventInfo
 	{
 		public int[] RewardIndex;
 		public int SuccessValue;
+		// The tier's own period, or the event-wide time where the tier has no usable one.
+		// DateTime.MinValue means that neither is known.
+		public DateTime StartTime;
+		public DateTime EndTime;
 
 		public SCashEventInfo(JSONNode reward)
 		{
@@ -26,6 +31,19 @@
 			{
 				this.RewardIndex[i] = reward[i]["msg_item"].AsInt;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the tier is open at the given time, which must be on the server's clock.
+		/// Both ends are inclusive, and an unknown start or end sets no limit.
+		/// </summary>
+		public bool IsOpenAt(DateTime time)
+		{
+			if (time < this.StartTime)
+			{
+				return false;
+			}
+			return this.EndTime == DateTime.MinValue || time <= this.EndTime;
 		}
 	}
 
@@ -45,6 +63,26 @@
 	{
 		base.Reset();
 		this.CashEventInfos.Clear();
+	}
+
+	/// <summary>
+	/// Tells whether the cash event is on and at least one of its tiers is open at the given time,
+	/// which must be on the server's clock.
+	/// </summary>
+	public bool HasOpenCashEventTier(DateTime time)
+	{
+		if (!this.bCashEvent)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.CashEventInfos.Count; i++)
+		{
+			if (this.CashEventInfos[i].IsOpenAt(time))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override bool Request(OnAckDelegate InOnSucceed = null, OnAckDelegate InOnFailed = null)
@@ -96,8 +134,8 @@
 		this.bCashEvent = item["charge_event"].AsInt > 0;
 		this.CashEventPoint = item["user_point"].AsInt;
 		this.CashEventRecv = item["recv"].AsInt;
-		// Start and end come from the first tier whose value is non-empty. If no tier has one, or
-		// the text fails to parse, the time becomes DateTime.MinValue.
+		// The event-wide start and end come from the first tier whose value is non-empty. If no
+		// tier has one, or the text fails to parse, the time becomes DateTime.MinValue.
 		string empty = string.Empty;
 		string empty2 = string.Empty;
 		JSONNode item2 = this.JsonData_Ack["charge_info"];
@@ -106,7 +144,9 @@
 			JSONNode jSONNode = item2[i];
 			WebProtocol_EventLoad.SCashEventInfo sCashEventInfo = new WebProtocol_EventLoad.SCashEventInfo(jSONNode["reward"])
 			{
-				SuccessValue = jSONNode["success"].AsInt
+				SuccessValue = jSONNode["success"].AsInt,
+				StartTime = ParseEventTime(jSONNode["event_start"].Value),
+				EndTime = ParseEventTime(jSONNode["event_end"].Value)
 			};
 			if (string.IsNullOrEmpty(empty))
 			{
@@ -119,14 +159,35 @@
 			// Tiers are appended, and only Reset empties the list.
 			this.CashEventInfos.Add(sCashEventInfo);
 		}
-		if (!DateTime.TryParse(empty, out this.EventStartTime))
+		this.EventStartTime = ParseEventTime(empty);
+		this.EventEndTime = ParseEventTime(empty2);
+		// A tier without a usable start or end takes the event-wide one. This has to wait for the
+		// loop above, because a later tier may be the one that supplies it.
+		for (int i = 0; i < this.CashEventInfos.Count; i++)
 		{
-			this.EventStartTime = DateTime.MinValue;
-		}
-		if (!DateTime.TryParse(empty2, out this.EventEndTime))
-		{
-			this.EventEndTime = DateTime.MinValue;
+			WebProtocol_EventLoad.SCashEventInfo info = this.CashEventInfos[i];
+			if (info.StartTime == DateTime.MinValue)
+			{
+				info.StartTime = this.EventStartTime;
+			}
+			if (info.EndTime == DateTime.MinValue)
+			{
+				info.EndTime = this.EventEndTime;
+			}
 		}
 		base.Succeed(result);
 	}
+
+	/// <summary>
+	/// Returns DateTime.MinValue for text that is empty or fails to parse.
+	/// </summary>
+	private static DateTime ParseEventTime(string text)
+	{
+		DateTime time;
+		if (!DateTime.TryParse(text, out time))
+		{
+			time = DateTime.MinValue;
+		}
+		return time;
+	}
 }
